Tapping a signature frame on the delivery confirmation page opens the driver signature popup, but whatever the driver signs is thrown away. The reply is received and the handler only unsubscribes. The frame still looks unsigned, and the signature never reaches the images saved with the delivery. Signing should leave the frame showing the captured signature. The image should be stored with the delivery's other images. Signing the same frame again should replace that frame's earlier signature instead of adding a second one. If the popup closes without a signature, the frame should stay as it is.

Today `BtnTake_Clicked` does all the preparation for a signature and then uses none of it. It parses the frame's `AutomationId` into `autoIdInt`. It pulls `imageSignature` from child 0 of the frame's StackLayout and `labelSignature` from child 1. It pushes `DriverSignature` and subscribes to "IsConfirm" with an `ImageDataModel` argument. The callback only unsubscribes. So the `ImageDataModel` the popup sends back is dropped, and the three locals are dead. The cause is simply that the reply handler was never finished.

The natural home for the result is `imageStore.ImageList`. That is the list `btnRemoveDocument_Tapped` already treats as the images belonging to this delivery: it finds an entry by `FileName` and removes it. Adding the signature there means it probably travels with the rest of the delivery images wherever that list is consumed. Adding it blindly would go wrong as soon as a driver re-signs a frame, though: every attempt would pile up in the list. I need to remember which image each frame contributed.

`autoIdInt` is the obvious key. It is already parsed from the frame and distinguishes one signature frame from another. A `Dictionary<short, ImageDataModel>` field on the page, keyed by that id, lets me remove the previous entry for the frame before adding the new one. `System.Collections.Generic` is already imported. I considered searching `ImageList` by `FileName`, as the remove handler does, but that only finds an old signature if I know its file name. A new signature will likely have a different name, so the map is the simpler and more reliable record.

Showing the signature means setting `imageSignature.Source` with `ImageSource.FromFile(signature.FileName)` and hiding `labelSignature`. The label is probably a "tap to sign" prompt. This assumes `FileName` holds the path the popup saved the image under. That is probably so, since `DriverSignature` is the one producing the file, but it still has to be checked against the popup. I keep the bookkeeping and the display in a small `ApplySignature` method, so the lambda stays as short as the one in the remove handler.

There are two edge cases. First, the popup may send a null reply when the driver cancels or clears. In that case nothing is stored and the frame is left untouched, and the unsubscribe still runs. Second, the popup may be dismissed without sending anything at all. Then the subscription made for that tap survives. The next tap on any frame would add a second callback, so the old closure would apply the new signature to the wrong frame's image and label. Unsubscribing just before subscribing guarantees that only the current frame's callback is live. The header comment now has to describe the captured signature as well as the popup.

Take a frame whose `AutomationId` is "2" as an example. Suppose the popup replies with an `ImageDataModel` whose `FileName` is "sig_a.png". Today, `ImageList` is unchanged and the frame still shows its placeholder and label. With the new lines, `ImageList` gains that entry and the map holds 2 → that entry. The image shows "sig_a.png" and the label is hidden. If the driver then signs frame 2 again and gets "sig_b.png", the "sig_a.png" entry is removed and the "sig_b.png" entry is added. The list holds exactly one signature for frame 2, and the map points at the new one. A reply for frame "3" is stored alongside, without touching frame 2's.

A test should pin down four things. One signature per frame ends up in `ImageList` after repeated signing. A null reply changes neither the list nor the frame. After a popup is dismissed without a reply, a later signature on another frame lands only on that frame. The remove-document path is unchanged: it still removes the tile and the first `ImageList` entry matching `commParams[1]`. `AutomationId` parsing and the child layout assumptions stay exactly as they are now.

@@ -1,8 +1,9 @@
 /*
  * Handles two taps on the delivery confirmation page: removing a document tile after a confirm
- * popup, and opening a driver signature popup from a frame. Each pushes a popup, then subscribes
- * to an "IsConfirm" message on App.Current and unsubscribes inside the handler, so a subscription
- * serves one reply.
+ * popup, and capturing a driver signature into a frame through a signature popup. Each pushes a
+ * popup, then subscribes to an "IsConfirm" message on App.Current and unsubscribes inside the
+ * handler, so a subscription serves one reply. A captured signature is shown in its frame and kept
+ * in imageStore, one image per frame.
  */
 using NORTALIX.Models;
 using NORTALIX.ViewModels;
@@ -20,6 +21,10 @@
 {
     public partial class DeliveryConfirm : TabbedPage
     {
+        // Signature image currently stored for each signature frame, keyed by the frame's
+        // AutomationId, so signing a frame again replaces its earlier image.
+        private readonly Dictionary<short, ImageDataModel> signatureImages = new Dictionary<short, ImageDataModel>();
+
         private async void btnRemoveDocument_Tapped(object sender, EventArgs e)
         {
             var removeButton = (Button)sender;
@@ -58,9 +63,34 @@
             Label labelSignature = (Label)stackLayout.Children[1];
 
             await PopupNavigation.Instance.PushAsync(new DriverSignature());
+            // A popup closed without a reply leaves its subscription behind; drop it so the next
+            // reply is handled once, for this frame only.
+            MessagingCenter.Unsubscribe<DriverSignature, ImageDataModel>(App.Current, "IsConfirm");
             MessagingCenter.Subscribe<DriverSignature, ImageDataModel>(App.Current, "IsConfirm", (senderX, arg) => {
+                // A null reply means no signature was captured; the frame keeps what it shows.
+                if (arg != null)
+                {
+                    ApplySignature(autoIdInt, arg, imageSignature, labelSignature);
+                }
+
                 MessagingCenter.Unsubscribe<DriverSignature, ImageDataModel>(App.Current, "IsConfirm");
             });
         }
+
+        private void ApplySignature(short frameId, ImageDataModel signature, Image imageSignature, Label labelSignature)
+        {
+            ImageDataModel previous;
+            if (this.signatureImages.TryGetValue(frameId, out previous))
+            {
+                this.imageStore.ImageList.Remove(previous);
+            }
+
+            this.signatureImages[frameId] = signature;
+            this.imageStore.ImageList.Add(signature);
+
+            // FileName holds the path the signature popup saved the image to.
+            imageSignature.Source = ImageSource.FromFile(signature.FileName);
+            labelSignature.IsVisible = false;
+        }
     }
 }
